Cell names follow a "type name + index" rule, as the comment on the name field says, but nothing in the base cell class supports that rule. A new cell starts with an empty name, and every caller has to build names by hand and pull the index back out itself. That invites inconsistent formats and duplicated parsing. The base cell should be able to create a cell already named from its type and an index, set a new index on an existing cell, and report the index in its current name. A name that does not follow the rule should give a clear "no index" answer rather than a wrong number.

The base cell holds three shared fields: `recName`, `recType` and `BackCol`. The summary on `recName` says the name is the type name plus a sequence number. The only public constructor takes an `enumRecType` and sets `recName` to an empty string, so every freshly built cell is unnamed. `CopyTo` and `Copy` move the name along unchanged. Serialization writes and reads it as a plain string. Nothing in the class knows how a name is put together, so the rule in the comment lives only in whatever callers happen to do.

That is the gap I want to close. Building a name means concatenating `recType.ToString()` with a number. Reading the number back means stripping the type prefix and parsing the rest. Both belong next to the field they describe. Subclasses such as the preview cell and the Excel cell share this base and probably all want the same naming. The right place is here, not in each subclass.

I plan three things. The first is a static `MakeRecName(enumRecType, int)` that produces the canonical name. The second is a new constructor `CCellBase(enumRecType type, int index)` that chains to the existing one and then sets the name. The third is a pair of instance methods: `GetRecIndex()` returns the number encoded in the current name, and `SetRecIndex(int)` renames the cell for its current type. The existing one-argument constructor stays exactly as it is. At least one subclass overrides `Copy` and `CopyTo` and reaches the base through the current signatures, so those must keep compiling. A new overload with a different parameter list disturbs none of that, and the protected deserialization constructor has a different signature anyway.

I considered two other places for the logic. One is a name-building helper inside `CopyTo`. The other is deriving the name during deserialization. Both would change what existing calls produce. `CopyTo` must keep copying the name verbatim, and the stored format must stay as it is, because saved reports depend on the keys `enumCellBase_Ver`, `recName`, `recType` and `BackCol`. So the name remains an ordinary stored string. The new members only build it and interpret it on demand.

For error handling I follow the file's own habit. `CopyTo` returns -1 and changes nothing when it cannot act, and returns 0 on success. `SetRecIndex` does the same: a negative index returns -1 and leaves `recName` untouched. `GetRecIndex` uses -1 as its "no index" answer. That value is unambiguous because valid indexes are never negative. `MakeRecName` is a static builder with no state to leave untouched, and the new constructor relies on it. Silently producing a malformed name there would be worse than failing, so it throws `ArgumentOutOfRangeException` for a negative index.

Parsing needs care. I compare the prefix with `StringComparison.Ordinal`, so a culture cannot change the match. I require the name to be strictly longer than the prefix, so a bare type name counts as having no index. The remainder goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and anything else that is not a plain digit run. Overflow simply fails the parse, and the method then returns -1. Formatting in `MakeRecName` also uses the invariant culture, so building and parsing agree. This needs `System.Globalization`, which the file does not yet import, so I add that `using`.

Some examples with the one enum member I know exists, `NULL`. Today, `new CCellBase(enumRecType.NULL)` gives a cell whose `recName` is "" and nothing can report an index. With the new constructor, `new CCellBase(enumRecType.NULL, 3)` gives `recName` equal to "NULL3", and `GetRecIndex()` returns 3. Calling `SetRecIndex(12)` on that cell returns 0 and makes the name "NULL12". Calling `SetRecIndex(-1)` returns -1 and leaves "NULL12" in place. A name of "NULL" alone, "NULL-2" or "NULLx" makes `GetRecIndex()` return -1.

There are edge cases. A cell restored from a stream with an unknown version tag keeps a null `recName`, because the deserialization constructor skips the reads. `GetRecIndex` therefore checks `string.IsNullOrEmpty` before touching the string. The prefix is always this cell's own `recType`. If a name was made under one type and the cell's type later changed, the prefix no longer matches and the answer is -1. That is correct, because the name no longer describes the cell. Leading zeros parse, so "NULL03" reports 3. Rebuilding from that index gives "NULL3", which means the round trip normalises rather than preserves the text. I think that is acceptable, since the index is what matters. If an enum value has no defined member, `ToString()` yields digits. The name would then be digits followed by digits, and parsing would still strip the exact prefix string, so it stays consistent with how the name was built.

The header comment of the file describes what the class offers. I extend it with a sentence about building and reading indexed names, so it stays an accurate summary. I also make the `recName` summary point to the rule being supported by the class. None of the existing comments become false, because copying and serialization behave exactly as before.

Callers notice only additions: a new public constructor overload, a public static builder, and two public instance methods. Every existing call keeps its result. The one-argument constructor still yields an empty name and a white background, `CopyTo` still returns -1 or 0, and serialization still writes and reads the same four keys.

Tests should pin down several things. Constructing with index 3 must give the name type-string plus "3", and reading the index back must give 3. `SetRecIndex` with a negative value must return -1 and leave the name unchanged. The constructor and `MakeRecName` must throw on a negative index. `GetRecIndex` must return -1 for a null name, an empty name, the bare type name, a signed or non-numeric suffix, and an overflowing suffix. A name parsed under a different `recType` must also give -1. A serialize-then-deserialize round trip of an indexed cell should still report the same index, which confirms the stored string is untouched.

@@ -3,11 +3,13 @@
  * CopyTo copies the three fields into an existing cell, and Copy creates a new base cell and fills
  * it through CopyTo; subclasses can override both. GetObjectData writes a version tag along with
  * the fields. The deserialization constructor reads the fields only when the stored tag matches a
- * known version.
+ * known version. Names follow the "type name + index" rule; a cell can be created with an index,
+ * have its index reset, and report the index held in its current name.
  */
 using Inspect_Model;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ReportOperate.mode.PubData
@@ -16,7 +18,7 @@
     [Serializable]
     public class CCellBase : ISerializable
     {
-        /// <summary> 单元格名称（类型名+序号） </summary>
+        /// <summary> 单元格名称（类型名+序号），可用 MakeRecName/GetRecIndex/SetRecIndex 维护 </summary>
         public string recName;
         /// <summary> 单元格类型 </summary>
         public enumRecType recType;
@@ -29,6 +31,13 @@
             recName = "";
             recType = type;
             BackCol = Color.White;
+        }
+
+        /// <summary> 按类型和序号创建单元格，名称为类型名+序号 </summary>
+        public CCellBase(enumRecType type, int index)
+            : this(type)
+        {
+            recName = MakeRecName(type, index);
         }
 
         /// <summary> 复制到目标单元格 </summary>
@@ -55,6 +64,51 @@
             CopyTo(cData);
             return cData;
         }
+
+        #region 名称（类型名+序号）
+
+        /// <summary> 按类型名+序号生成单元格名称，序号不能为负 </summary>
+        public static string MakeRecName(enumRecType type, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return type.ToString() + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> 从单元格名称中取出序号，名称不符合“类型名+序号”时返回-1 </summary>
+        public int GetRecIndex()
+        {
+            if (string.IsNullOrEmpty(recName))
+            {
+                return -1;
+            }
+            string prefix = recType.ToString();
+            if (recName.Length <= prefix.Length || !recName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(recName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary> 按当前类型和给定序号重设单元格名称，序号为负时返回-1且不做修改 </summary>
+        public int SetRecIndex(int index)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            recName = MakeRecName(recType, index);
+            return 0;
+        }
+
+        #endregion
 
         #region ISerializable 成员
 
